Once the region popup is showing, it stays at the screen position where it first appeared. If the map pans or zooms underneath it, the region label moves away and the popup is left beside some other part of the map. This is most noticeable on mobile, where the popup stays until the next tap. A shown popup should stay below its label while the map moves. It should be hidden while the label is entirely outside the visible viewport, and come back with its current content if the label returns while the hint is still active.

The cause is in `Track`. On both the mobile path and the `MouseNear` path, it calls `ShowCurrent` only when `_shown` is false. `ShowCurrent` is what passes the label's global rect to `_popup.ShowBelowRect`, and it then sets `_shown` to true. From the next frame on, `Track` does not place a visible popup again, so the label position is read for placement only when the popup is shown or when a dossier or timeout status replaces its document.

Take a label whose global rect starts at (300, 200) and is 80 by 20. `ShowBelowRect` receives that rect with `HintGapPx`, so the popup is placed for a label whose bottom edge is at y = 220. If the map then pans 150 to the right, the label starts at (450, 200), but `_shown` is true and the popup stays placed for (300, 200). With my change, the next `Track` sees that the corners have moved by 150 and calls `ShowBelowRect` again with the rect at (450, 200).

The simplest fix would be to drop the `_shown` check and call `ShowCurrent` every frame. I don't want that, because it would invoke `_hideCellHint` and hand the whole document to the popup on every frame, even when the map is still. The popup probably lays out its content on each such call. Instead I remember the rect used for the last placement in `_shownLabel` and place the popup again only when the label has really moved.

I compare both corners of the rect, not just its position. A zoom can leave the top-left corner where it is while the label grows, and the bottom edge is the one the popup hangs from. The threshold is `FollowPx`, which is 1, so floating-point noise in the transform does not cause repeated placement. Because `_shownLabel` changes only when the popup is placed, slow movement adds up: three steps of 0.4 in one direction make 1.2, and the third step triggers a new placement.

Following a label raises the question of what happens when it leaves the screen. The popup may well be clamped to the viewport, in which case it would stick to an edge and describe a region that is no longer in view. I therefore hide it when the label rect does not intersect the visible viewport. In a 1280 by 720 viewport, an 80-wide label starting at x = -100 ends at x = -20, so the popup hides. The same label starting at x = -40 ends at x = 40, so it still counts as visible.

I hide the popup rather than cancel the hint, because the mobile rule is that it lasts until the next tap, and panning is not a tap. `Hide` clears `_shown`, so `Track` keeps trying `ShowCurrent` on later frames, and the popup returns as soon as part of the label is visible again. On desktop the existing pointer rule still applies on top of this: if the pointer is no longer near, the `else` branch hides the hint as it does today.

The visibility check belongs in `ShowCurrent` rather than in `Track`, so that every path that shows the popup obeys it. If the document changes while the label is off screen, `ShowCurrent` returns before it touches the popup, and the newer document appears when the label comes back. The check also comes before `_hideCellHint`, so a region popup that cannot be shown does not dismiss a cell hint. This does change one result: a popup that would have opened for a fully off-screen label now waits.

The panel that owns the hint uses `Bind`, `Request`, `Cancel` and `BlocksCellHint`, and none of those signatures change. The panel also calls `Cancel` at some point. If it does so as soon as a drag starts, the following will show only for other movement, such as zooming or an animated camera, so that still has to be checked. I also have to check what the painter reports for a label it stops drawing. If it reports none, the last known rect is probably used, and the popup then stays where it was.

I use the viewport rather than the canvas control's own rect as the visible area. The canvas may be larger than what is on screen, or may itself be the node that moves, so its size is a less reliable measure. The cost is that a label covered by a side panel still counts as visible, which matches what happens today.

A test should show a hint, move the label by 150, and expect one new placement with the new rect, then none while the map is still. It should also move the label fully off screen, replace the status with a dossier, bring the label back, and expect the dossier to appear. A last case should keep the top-left corner fixed and enlarge the label, which must also trigger a new placement.

@@ -4,8 +4,9 @@
  * turns on per-frame processing and asks the connection for the dossier. OnDossier accepts only a
  * reply matching the current region and request id. While active, _Process checks the 15 s timeout
  * and calls Track, which on desktop keeps the popup only while the pointer is near the label or
- * over the popup, and on mobile until the next tap. Bind must run before Request so the canvas,
- * painter and world events are wired.
+ * over the popup, and on mobile until the next tap. Track also keeps a shown popup below its label
+ * while the map moves, and the popup is hidden while the label is outside the visible viewport.
+ * Bind must run before Request so the canvas, painter and world events are wired.
  */
 using System;
 using BeldeVex.Autoload;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private const float NearPx = 28f;
 	private const float HintGapPx = 4f;
+	/// <summary>
+	/// Distance a label corner must move, in global coordinates, before a shown popup is placed
+	/// again. Keeps rounding noise from placing it on every frame.
+	/// </summary>
+	private const float FollowPx = 1f;
 	private const ulong WaitMs = 15000;
 	private const ulong RepeatMs = 500;
 	/// <summary>
@@ -49,6 +55,10 @@
 	private ulong _sentTick;
 	private ulong _startTick;
 	private Rect2 _labelLocal;
+	/// <summary>
+	/// Global label rect the popup was last placed below; only meaningful while _shown is true.
+	/// </summary>
+	private Rect2 _shownLabel;
 	private HintDocument _document = null!;
 
 	/// <summary>
@@ -153,11 +163,11 @@
 	private void Track() {
 		if (!_active) return;
 		if (KeepUntilNextTap()) {
-			if (!_shown) ShowCurrent();
+			ShowOrFollow();
 			return;
 		}
 		if (MouseNear()) {
-			if (!_shown) ShowCurrent();
+			ShowOrFollow();
 		} else {
 			Hide();
 			// While still waiting the hint only hides, so a reply can still arrive and the pointer
@@ -197,11 +207,39 @@
 
 	private void ShowCurrent() {
 		if (_document == null || _canvas == null || !GodotObject.IsInstanceValid(_canvas)) return;
+		Rect2 label = LabelGlobal();
+		// A popup without a visible label would describe nothing on screen, so it stays hidden and
+		// Track shows it once the label is back.
+		if (!LabelOnScreen(label)) {
+			if (_shown) Hide();
+			return;
+		}
 		// Hides the cell hint first so the two popups never overlap.
 		_hideCellHint?.Invoke();
-		_popup.ShowBelowRect(LabelGlobal(), _document, HintGapPx);
+		_popup.ShowBelowRect(label, _document, HintGapPx);
+		_shownLabel = label;
 		_shown = true;
 	}
+
+	/// <summary>
+	/// Shows a hidden popup, or places a shown one again once its label has moved.
+	/// </summary>
+	private void ShowOrFollow() {
+		if (_shown) {
+			Rect2 label = LabelGlobal();
+			// Both corners count, since a zoom can resize the label without moving its top-left
+			// corner.
+			bool moved = label.Position.DistanceTo(_shownLabel.Position) >= FollowPx
+				|| label.End.DistanceTo(_shownLabel.End) >= FollowPx;
+			if (!moved) return;
+		}
+		ShowCurrent();
+	}
+
+	/// <summary>
+	/// True while any part of the global label rect lies inside the visible viewport.
+	/// </summary>
+	private bool LabelOnScreen(Rect2 label) => GetViewport().GetVisibleRect().Intersects(label);
 
 	private void Hide() {
 		_shown = false;
